When the installer is started a second time, the running instance should come to the front, but this often fails. If the first instance has not created its main window yet, nothing happens. A maximized window shrinks to normal size, and an open dialog is passed over in favour of the window behind it. Please wait a few seconds at most for a window to appear, give up quietly if that instance closes meanwhile, keep maximized windows maximized, focus the visible dialog last used, and accept any non-zero window handle. An unknown process id must still throw.

ProcessShow looks the process up by id, reads MainWindowHandle once and passes the result to WindowShow. WindowShow acts only when the handle converts to a positive Int32, and then it always does the same two things: it sends SW_RESTORE to the main window and makes that window the foreground one. That suits an instance which has been up for a while and sits minimized or at normal size. It suits the other states a running installer can be in rather badly.

The first weak case is timing. A caller in the program reads an id with ProcessInfoRead and hands it to ProcessShow. That id is probably published early in startup, before any form exists, because its purpose is to claim the single-instance slot. A user who double-clicks twice therefore easily lands in the gap where the process exists and its main window does not. MainWindowHandle is then zero, and the single read leaves no second chance.

Take an id of 4120 whose process is running but has no window yet. Under the present lines MainWindowHandle gives IntPtr.Zero, the test 0 > 0 is false, and the method returns without doing anything. With the new lines the zero sends ProcessShow into MainWindowWait, which looks again every 100 milliseconds. If the window appears after about a second, its handle is returned and WindowShow brings it forward.

The second case is a maximized window. SW_RESTORE means restore to normal size, not merely make visible, so a maximized installer shrinks when somebody starts it again. Say the handle is 658220 and the window is visible and maximized. Today 658220 > 0 holds, SW_RESTORE is sent and the window loses its maximized state. In the new form IsWindowVisible and IsZoomed are both true, the restore is skipped, and only the foreground call is made.

I considered restoring only when the window is minimized, which reads more naturally. WindowShow is public, though, and takes any handle, and SW_RESTORE also displays a window that is hidden. A minimized-only test would quietly drop that. Skipping the restore only for a window that is both visible and maximized keeps today's call for every other state. A window minimized from the maximized state is not zoomed while minimized, so it still gets SW_RESTORE, and Windows returns it to its maximized size.

The third case is a modal dialog. While one is open, its owner is disabled, and giving the foreground to the owner puts focus on a window that accepts no input. GetLastActivePopup answers this question directly: it returns the most recently active popup owned by the window, or the window itself when there is none. I take the popup only if it is visible, and otherwise fall back to the main window, which is what happens today.

That visibility test has a limit I accept. When an owner is minimized, its dialogs are normally hidden along with it, and ShowWindowAsync does not wait for the restore to finish. The popup can therefore still be hidden when I ask, and the main window then gets the foreground exactly as it does now. Waiting for the other process to finish restoring would tie this call to that process's message loop, and choosing the asynchronous function avoids precisely that.

For the wait, the obvious tool is to keep one Process object, call Refresh and test HasExited. HasExited has to open the process, and that can be refused when the first installer runs elevated and the second does not, which is a likely combination for setup programs. Looking the id up again with GetProcessById on each round avoids that access and gives a fresh object with no cached handle. A vanished id shows up as ArgumentException.

Exceptions need a careful split. The first lookup stays outside any catch, so ProcessShow(-1), or any id with no running process, still throws ArgumentException as it does now. A caller may be relying on that to tell a stale id from a live one, and I would rather not change it silently. Once the wait has begun, the process going away is an ordinary outcome: the user closed the first instance. MainWindowWait then returns IntPtr.Zero and nothing is shown.

MainWindowHandle can also raise InvalidOperationException if the process ends between the lookup and the read, so the loop treats that the same way. I catch only these two types. Anything else in the loop is unexpected and should reach the caller, just as an error from the first read does. The existing null check on the process goes, because GetProcessById throws and never returns null.

The wait has to be bounded, since a process with no window at all would otherwise hold the caller forever. I settle on 5000 milliseconds with a 100 millisecond interval. The elapsed time is checked before each sleep, so the last round can run slightly past the limit. A caller will notice this: ProcessShow for a windowless process used to return at once and now blocks for about five seconds. When the time runs out, a Verbose trace records the id.

The handle test itself also deserves correcting. ToInt32 throws OverflowException in a 64-bit process if the value does not fit, and a handle with its top bit set comes out negative and is ignored. Neither says anything about whether a window exists. Comparing with IntPtr.Zero expresses the condition the comment already describes and works for both pointer sizes. An invalid non-zero handle merely makes the window functions fail.

The three extra user32 functions are declared privately in this class. Win32Utils already supplies ShowWindowAsync and SetForegroundWindow, and I keep using those, but whether it also offers IsZoomed or GetLastActivePopup still has to be checked. Private declarations keep the change self-contained and can move there later. The imports for Thread and DllImport come along with them, and the file header needs to describe the new behaviour of ProcessShow.

Tests should start a small helper program with a form and call ProcessShow on its id. One case delays the form by a second and expects it to come forward; one closes the helper during the wait and expects a return without an exception; one passes -1 and expects ArgumentException. A maximized form should still be maximized afterwards, and a minimized one should be restored. With a modal dialog open, the dialog should hold the foreground. Windows can refuse foreground changes from a background process, so the focus cases need an interactive session.

@@ -2,9 +2,10 @@
  * Static helpers for the installer host: launching programs or notepad, mailing the zipped log,
  * and a named shared-memory slot through which one instance publishes its process id.
  * ProcessInfoWrite creates the mapping and returns false if it already exists. ProcessInfoRead
- * opens the mapping and returns the stored id, or -1 on failure, and ProcessShow restores and
- * focuses that process's main window. Failures in launching and in shared-memory access are traced
- * rather than thrown.
+ * opens the mapping and returns the stored id, or -1 on failure. ProcessShow waits briefly for that
+ * process's main window if it is still starting, then brings the window, or the dialog open on top
+ * of it, to the foreground. Failures in launching and in shared-memory access are traced rather
+ * than thrown.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 using System.Net.Mail;
 using System.IO.Compression;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 using FrameworkBase.Log;
 using FrameworkBase.Utils;
@@ -200,30 +203,107 @@
 
     /// <summary>
     /// Pairs with ProcessInfoRead: the id read there can be passed here to bring that instance's
-    /// window forward.
+    /// window forward. An instance that is still starting gets up to WINDOW_WAIT_TIMEOUT to create
+    /// its main window. An id that matches no running process throws ArgumentException.
     /// </summary>
     public static void ProcessShow(int aProcessID)
     {
-      Process process = Process.GetProcessById(aProcessID);
-      if (process != null)
-      {
-        WindowShow(process.MainWindowHandle);
-      }
+      IntPtr windowHandle;
+      using (Process process = Process.GetProcessById(aProcessID))
+      {
+        windowHandle = process.MainWindowHandle;
+      }
+
+      if (windowHandle == IntPtr.Zero)
+      {
+        windowHandle = MainWindowWait(aProcessID);
+      }
+      WindowShow(windowHandle);
     }
 
     public static void WindowShow(IntPtr aMainWindowHandle)
     {
       // A zero handle means the process has no main window, so nothing is done.
-      if (aMainWindowHandle.ToInt32() > 0)
-      {
-        Win32Utils.ShowWindowAsync(aMainWindowHandle, Win32Utils.SW_RESTORE);
-        Win32Utils.SetForegroundWindow(aMainWindowHandle);
+      if (aMainWindowHandle != IntPtr.Zero)
+      {
+        // SW_RESTORE would shrink a maximized window, so one already on screen is left as it is.
+        if (!(IsWindowVisible(aMainWindowHandle) && IsZoomed(aMainWindowHandle)))
+        {
+          Win32Utils.ShowWindowAsync(aMainWindowHandle, Win32Utils.SW_RESTORE);
+        }
+        Win32Utils.SetForegroundWindow(ForegroundTargetGet(aMainWindowHandle));
       }
     }
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the visible popup last used on top of the main window, such as a modal dialog, or
+    /// the main window itself when there is none.
+    /// </summary>
+    private static IntPtr ForegroundTargetGet(IntPtr aMainWindowHandle)
+    {
+      IntPtr popupHandle = GetLastActivePopup(aMainWindowHandle);
+      if (popupHandle != IntPtr.Zero && IsWindowVisible(popupHandle))
+      {
+        return popupHandle;
+      }
+      return aMainWindowHandle;
+    }
+
+    /// <summary>
+    /// Polls until the process has a main window. Returns IntPtr.Zero when the process ends or
+    /// WINDOW_WAIT_TIMEOUT passes first.
+    /// </summary>
+    private static IntPtr MainWindowWait(int aProcessID)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (stopwatch.ElapsedMilliseconds < WINDOW_WAIT_TIMEOUT)
+      {
+        Thread.Sleep(WINDOW_WAIT_INTERVAL);
+        try
+        {
+          // Looked up anew each time: Process.HasExited may be denied for an elevated instance.
+          using (Process process = Process.GetProcessById(aProcessID))
+          {
+            IntPtr windowHandle = process.MainWindowHandle;
+            if (windowHandle != IntPtr.Zero)
+            {
+              return windowHandle;
+            }
+          }
+        }
+        catch (ArgumentException)
+        {
+          // the process has ended
+          return IntPtr.Zero;
+        }
+        catch (InvalidOperationException)
+        {
+          // the process ended between the lookup and the read
+          return IntPtr.Zero;
+        }
+      }
+
+      Tracer.Write(TraceLevel.Verbose, "InstallApplication.MainWindowWait", string.Format("Process '{0}' has not created a main window", aProcessID));
+      return IntPtr.Zero;
+    }
+
+    #endregion Private Methods
+
     #region Fields
+
+    /// <summary>
+    /// Longest time, in milliseconds, to wait for another instance to create its main window.
+    /// </summary>
+    private const int WINDOW_WAIT_TIMEOUT = 5000;
+
+    /// <summary>
+    /// Pause between two looks at the other instance, in milliseconds.
+    /// </summary>
+    private const int WINDOW_WAIT_INTERVAL = 100;
 
     /// <summary>
     /// Trace level for ApplicationLaunch and FileShow failures; it is Warning unless changed
@@ -243,5 +323,20 @@
     }
 
     #endregion Properties
+
+    #region Native Methods
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsZoomed(IntPtr hWnd);
+
+    #endregion Native Methods
   }
 }
